When the compilation selection tree does something unexpected, it leaves no trace of why. If the active document is not under any top node, the tree comes up empty. A cycle silently becomes a childless entry. A click can do nothing, and a document can change selection without having an entry to show it.

We want diagnostics that explain these cases and summarise each tree build, naming the document where one is concerned. An empty tree caused by the active document should be reported without any setup; the rest should appear only on request. What the tree shows and selects must stay the same.

The selection tree makes several quiet decisions between the model and the screen. It narrows the top nodes to the active structure, stops expanding when a document repeats on its own path, cancels every user click and hands it to the selector, and mirrors the selector's events onto tree nodes. Each is reasonable, but none says anything when its result looks wrong, so someone facing an odd tree has only a debugger to go on.

The most confusing case is the empty tree. When there is an active node, `nodes` is replaced by `activeTopNodes`, and the last filter keeps only top nodes already in that set or sharing a descendant with it. Take two top nodes, P and Q, and an active document that is neither of them nor below them. The set starts empty, nothing can join it, and `nodes` becomes an empty array. Today the user sees a blank control. With the new lines the tree is just as blank, but a warning names the active document and says it is not among or below the 2 remaining top nodes.

I considered falling back to showing all top nodes in that case. That would change what the user can pick, and the blank tree may be a correct answer to a badly formed compilation. The need here is to explain the result, so I leave the filtering alone and report just before `nodes` is overwritten, while its length still tells how many candidates there were.

Repeated documents are the second quiet decision. The recursion guard in `PopulateUiTree` continues past a node that is already in `parentNodeStack`, after it has been added to the mapping. For a document A that contains B, which contains A again, the stack holds A and B when the second A arrives, so `IndexOf` gives 0 and the loop moves on without a word. The new code keeps that outcome, counts the cut and writes a verbose message naming A and a loop of 2 documents. A document that contains itself gives a loop of 1.

I could write the whole path of the loop instead of its length. That would mean joining names for each repeated node even when nobody listens, or a second level check at the guard. The name of the repeated document plus the length is enough to find the loop in the tree, because the entry without children sits exactly that many levels below its first occurrence. I keep the cheaper form.

Clicks need two messages. `TreeView_BeforeCheck` sets `e.Cancel` to true and then returns at once if the node is not selectable, so a keyboard or mouse attempt on such a node simply vanishes. That return stays, with an informational message before it. The other case is a selectable node where the selector is asked to select or deselect and the check ends up as it was. I remember the state in `wasChecked`, make the same call as before, and compare afterwards. For an unchecked node that becomes checked nothing is written; if it is still unchecked, the message says that a select left the check unchanged.

That comparison depends on the selector raising its events before `SelectNode` or `DeselectNode` returns. The way the tree relies on those events to set the check suggests that they are synchronous, but this should be confirmed. If they were deferred, the message would be misleading, though the selection itself would be unaffected. Reading `e.Node.Checked` again has no side effect, so the worst outcome is a wrong diagnostic line at a level that is off by default.

`SetCheckedState` has the mirror problem. It loops over the tree nodes that correspond to a model node, and if there are none the loop does nothing. That is possible when the active-structure filter leaves a document out but a dependency still selects it. It matters because the copy dialog enables its OK button from `NumberOfSelectedNodes`, so a count above zero may include something the user cannot find. I count the updated tree nodes and write an informational message when the count is zero. I assume the mapping returns an empty sequence for an unknown node; that still has to be checked.

A summary after `PopulateUiTree` ties these together. It gives the shown and total top nodes, the tree nodes, the document count, the cycles cut and whether only the active structure is wanted. For top nodes A and B that share one child C, it should read 2 of 2 top nodes, 4 tree nodes for 3 documents and 0 cycles, assuming `AllNodesCount` counts each document once. `_cutCycleCount` is reset right before the build, so a second selector does not inherit the first one's number.

For the mechanism I use a `TraceSource` from the standard library, since the level can be set per source in configuration and listeners can be attached without touching this control. Its default level is Warning, so the empty-tree message reaches the default trace listener with no setup, while the informational and verbose ones need the level raised. A message box or a label in the control would reach users who cannot act on it. The trace calls depend on the TRACE symbol, which normal build settings define.

Diagnostics must not slow the tree or break it. `TraceNode` checks the level before it reads the display name, and it copes with a missing node or content instead of throwing. It takes the node as a plain object so that it makes no demand on how the compilation types its active node. The summary is guarded as well, because counting tree nodes walks the whole tree. The name goes in as a format argument, so braces in a document name do no harm.

Tests can attach a listener to the source and raise its level. They should pin down one warning and an empty tree for an active document outside all top nodes, and none when it is under one of them. The A and B loop should give a childless second A and a message with a length of 2. A click on a non-selectable node should be reported and still cancelled. Finally, with the default level, a normal build and a normal click should write nothing.

@@ -4,9 +4,12 @@
  * checkbox is cancelled and turned into a select or deselect call. The selector's resulting events
  * then set the check on every UI node mapped to that model node. A flag keeps those programmatic
  * changes from being routed back.
+ * Empty trees, cut cycles and clicks or selections without a visible effect are reported to the
+ * trace source "CompilationSelectorTree". Only warnings are written unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Norlarel.Common.Resources;
@@ -34,6 +37,12 @@
         public event EventHandler NumberOfSelectedNodesChanged;
         private bool enableTreeViewBeforeCheckEvent = true;
 
+        private static readonly TraceSource _trace =
+            new TraceSource("CompilationSelectorTree", SourceLevels.Warning);
+
+        // Number of repeated nodes left without children in the current tree.
+        private int _cutCycleCount;
+
         /// <summary>
         /// The tree uses the base class's shared ImageList. The 24 px row height leaves room for
         /// the 16 px-high combined icons.
@@ -129,12 +138,37 @@
                                 nodes.Where(
                                     tn => activeTopNodes.Contains(tn) || tn.DescendantsSafe.Any(d => allActiveDescendants.Contains(d))).ToArray();
                         }
+
+                        if (activeTopNodes.Length == 0)
+                        {
+                            TraceNode(
+                                TraceEventType.Warning,
+                                Selector.Compilation.ActiveNode,
+                                "The active document '{0}' is not among or below the {1} remaining top nodes, so the tree stays empty.",
+                                nodes.Length);
+                        }
                         nodes = activeTopNodes;
                     }
                 }
 
                 var modelBranchParentStack = new List<ITreeNode<IDocumentInformation>>();
+                _cutCycleCount = 0;
                 PopulateUiTree(treeView.Nodes, nodes, modelBranchParentStack);
+
+                // Counting the tree nodes walks the whole tree, so it is done only on request.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Tree built: {0} of {1} top nodes shown, {2} tree nodes for {3} documents, {4} cycles cut, only active structure: {5}.",
+                        nodes.Length,
+                        Selector.TopNodes.Count(),
+                        treeView.GetNodeCount(true),
+                        Selector.AllNodesCount,
+                        _cutCycleCount,
+                        Selector.ShowOnlyActiveStructure);
+                }
 
                 if (treeView.SelectedNode == null && treeView.Nodes.Count > 0)
                 {
@@ -234,12 +268,32 @@
         /// </summary>
         private void SetCheckedState(ITreeNode<IDocumentInformation> node, bool checkedState)
         {
+            var updatedCount = 0;
             foreach (var treeNode in this._compilationNodeToUiMapping.GetCorrespondingUINodes(node))
             {
                 this.enableTreeViewBeforeCheckEvent = false;
                 treeNode.Checked = checkedState;
                 this.enableTreeViewBeforeCheckEvent = true;
-            }
+                updatedCount++;
+            }
+
+            if (updatedCount == 0)
+            {
+                TraceNode(TraceEventType.Information, node, "'{0}' has no tree node to show its new check state: {1}.", checkedState);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about one document. In the format, {0} is its display name and {1} is
+        /// the detail. The name is read only if the level is switched on.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, object modelNode, string format, object detail)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+            var node = modelNode as ITreeNode<IDocumentInformation>;
+            var name = node != null && node.Content != null ? node.Content.DisplayName : "(unknown)";
+            _trace.TraceEvent(eventType, 0, format, name, detail);
         }
 
         private void AutoSelectDependantCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -260,15 +314,25 @@
             e.Cancel = true;
 
             var node = (ITreeNode<IDocumentInformation>)e.Node.Tag;
-            if (!Selector.IsSelectable(node)) return;
-
-            if (e.Node.Checked)
+            if (!Selector.IsSelectable(node))
+            {
+                TraceNode(TraceEventType.Information, node, "Click on '{0}' ignored, the node is not selectable ({1}).", e.Action);
+                return;
+            }
+
+            var wasChecked = e.Node.Checked;
+            if (wasChecked)
             {
                 Selector.DeselectNode((ITreeNode<IDocumentInformation>)e.Node.Tag);
             }
             else
             {
                 Selector.SelectNode((ITreeNode<IDocumentInformation>)e.Node.Tag);
+            }
+
+            if (e.Node.Checked == wasChecked)
+            {
+                TraceNode(TraceEventType.Information, node, "Click on '{0}' left the check unchanged after a {1}.", wasChecked ? "deselect" : "select");
             }
         }
 
@@ -302,7 +366,13 @@
 
                 this._compilationNodeToUiMapping.Add(modelNode, uiNode);
 
-                if (parentNodeStack.IndexOf(modelNode) >= 0) continue; //recursion guard
+                var cycleStart = parentNodeStack.IndexOf(modelNode);
+                if (cycleStart >= 0) //recursion guard
+                {
+                    _cutCycleCount++;
+                    TraceNode(TraceEventType.Verbose, modelNode, "'{0}' repeats in a loop of {1} documents and is shown without children.", parentNodeStack.Count - cycleStart);
+                    continue;
+                }
                 parentNodeStack.Add(modelNode);
 
                 PopulateUiTree(uiNode.Nodes, modelNode.ChildItems, parentNodeStack);
